The Bootstrap Day View's ScrollAreaHeight always becomes an exact height. If the visible day is short, the scroll area keeps its full size and leaves blank space under the last row.

Page authors need to be able to treat that number as an upper limit, so the area shrinks to its content and scrolls only when the content is taller. Expose this on BootstrapDayView as ScrollAreaHeightMode, with values Fixed (the default) and Maximum. In Maximum, a height of zero means no limit. Existing pages, and the full week and work week views, must render as they do now.

ScrollAreaHeight on BootstrapDayView is an int facade over a Unit in the view's styles: the setter stores Unit.Pixel(value). The renderer receives a Unit in PrepareScrollContainer and, when it is not empty, assigns it to container.Height. That assignment is the only thing the method does with the number, so a page author has one choice: the scroll container is exactly that tall.

An exact height suits a long day and not a short one. Say ScrollAreaHeight is 300 and the rendered rows are about 900 pixels tall. The container is 300 pixels tall and the rest is reached by scrolling, which is the point of the property. If the visible interval is narrowed so the rows come to about 180 pixels, the container still has a height of 300 pixels and roughly 120 of them are blank.

CSS already has the right tool for this. A max-height of 300 pixels lets the 180-pixel content set the size, and still caps the 900-pixel content at 300. So the need is not a new measurement but a second meaning for the number the author already supplies. That is why I prefer a mode beside ScrollAreaHeight over a separate maximum-height number: two numbers would raise the question of which one wins, and a page switching behaviour would have to move its value from one property to the other.

I also considered a boolean. It would work, but a name like "shrink to content" says nothing about what happens to the height, while Fixed and Maximum read directly as what the number means. An enum with two members costs a few more lines and makes the markup self-explanatory. I leave out a minimum member, because a container that only has a lower bound grows with its content and never needs to scroll.

Fixed has to be the default, both as the initial field value and in the DefaultValue attribute. Existing pages never mention the mode, so they keep going through the same assignment as today: with 300 the container gets Height equal to 300 pixels, and with an empty unit it gets no height at all. Fixed is also the first enum member, so an uninitialised value would mean the same thing.

The renderer has to find the mode, and here the sharing matters. The full week and work week views create this same renderer with their own view types, so a hard cast to BootstrapDayView could break them. I use a soft conversion on View and fall back to Fixed when the view is something else. Those two views then follow the branch that assigns Height just as the present code does. Making the lookup a protected virtual property also leaves a clean spot for a derived renderer if one of them ever wants the option.

Zero needs a decision. The ScrollAreaHeight getter returns 0 for an unset height, and its DefaultValue is 0, so an author can reasonably read zero as "nothing configured". The setter, however, stores a zero-pixel unit that is not empty, and today that reaches the container as a height of zero. I keep this under Fixed, because changing it would alter current output. Under Maximum I have no old behaviour to protect, and a limit of zero would hide the whole area, so only a value greater than zero produces a limit.

That single comparison covers the other awkward inputs too. An empty Unit has a Value of 0, so it writes no limit, which matches how the fixed branch skips empty heights. A negative number is not a valid max-height in CSS, and it is skipped as well. The container in these cases simply has no limit from this method, and it still gets the scroll class name, since that call stays after the branch and runs for both modes.

WebControl has a typed Height property but nothing equivalent for a maximum, so I write the value through the container's Style collection under the max-height key. Unit.ToString without arguments formats with the current culture. Pixel values are whole numbers and would survive that, but the styles object can hold other units: 12.5 percent would come out as "12,5%" under a culture with a decimal comma, which browsers discard. Formatting with CultureInfo.InvariantCulture gives "12.5%" everywhere, and that is the reason for the System.Globalization import.

In numbers, ScrollAreaHeight 300 under the present lines puts Height 300px on the container. With the mode left at Fixed the new lines do the same. With Maximum they leave Height alone and write "max-height" as "300px". With ScrollAreaHeight 0, the present lines give a zero height; Fixed still does, and Maximum writes no max-height, so the area takes the height of its rows.

The mode lives in a plain field on the view. Declared in markup, it is set again each time the page is built, which is the normal use. Code that sets it only on a first request should not count on it surviving a postback by itself. I prefer this to inventing a view state key for one enum, and the property comment says as much, so that nobody has to discover it by experiment.

Two points lie in the base renderer and still have to be checked. PrepareScrollContainer takes whatever container it is given, so if the all-day area's scroll container also passes through it, that container would get an upper limit under Maximum too. And the client script probably reads or sets sizes on the scroll container; if it writes an explicit height there, that height would bring the blank space back. Neither affects a page that stays on Fixed.

Tests should pin the default first: a BootstrapDayView that never touches the mode yields a container whose Height equals the unit passed in and whose style has no max-height. Then Maximum with 300 pixels should give an empty Height and "300px", and Maximum with zero or an empty unit should give neither. A 12.5 percent unit under a comma culture should yield "12.5%". In every case the scroll class name must be on the container.

One more test should run the renderer with a full week or work week view and confirm that a fixed height comes out, since that is where a careless cast would fail. Besides the code, the comments need to follow: the file header should mention the setting, ScrollAreaHeight should say that the mode decides how its number is applied, and the remark in PrepareScrollContainer about empty heights belongs with the fixed branch, where it remains true.

@@ -6,9 +6,12 @@
  * BootstrapDayViewStyles builds each element style from CSS class collections and often joins a
  * scheduler-wide class with a view-level one. The view creates its CssClasses instance lazily and
  * passes that same instance to the styles in CreateStyles.
+ * ScrollAreaHeightMode on the view tells the renderer whether ScrollAreaHeight is the exact height
+ * of the scroll area or only its upper limit.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Web.UI;
 using DevExpress.Web.ASPxScheduler;
 using DevExpress.Web.ASPxScheduler.Internal;
@@ -28,6 +31,10 @@
 		/// Null until the CssClasses getter first runs, then reused for the life of the view.
 		/// </summary>
 		BootstrapDayViewCssClasses cssClasses;
+		/// <summary>
+		/// Fixed unless the page changes it, so ScrollAreaHeight is an exact height by default.
+		/// </summary>
+		BootstrapSchedulerScrollAreaHeightMode scrollAreaHeightMode = BootstrapSchedulerScrollAreaHeightMode.Fixed;
 		public BootstrapDayView(BootstrapScheduler scheduler)
 			: base(scheduler) {
 		}
@@ -46,6 +53,10 @@
 				return cssClasses;
 			}
 		}
+		/// <summary>
+		/// Height of the scroll area in pixels. ScrollAreaHeightMode decides whether the area always
+		/// has this height or only never grows beyond it.
+		/// </summary>
 		[DefaultValue(0), LocalizableAttribute(false), NotifyParentProperty(true), AutoFormatEnable, Description("")]
 		public int ScrollAreaHeight {
 			get {
@@ -58,6 +69,17 @@
 			// empty Unit.
 			set { Styles.ScrollAreaHeight = Unit.Pixel(value); }
 		}
+		/// <summary>
+		/// Specifies how ScrollAreaHeight is applied to the scroll area. The value is kept in a plain
+		/// field and not in view state, so code that does not use markup must set it on every
+		/// request.
+		/// </summary>
+		[DefaultValue(BootstrapSchedulerScrollAreaHeightMode.Fixed), NotifyParentProperty(true), AutoFormatEnable,
+		Description("Specifies whether the scroll area height is an exact height or an upper limit.")]
+		public BootstrapSchedulerScrollAreaHeightMode ScrollAreaHeightMode {
+			get { return scrollAreaHeightMode; }
+			set { scrollAreaHeightMode = value; }
+		}
 #pragma warning disable DX0013
 		[DescriptionAttribute(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), DevExpress.Utils.Serializing.XtraSerializableProperty(XtraSerializationVisibility.Content, XtraSerializationFlags.DefaultValue), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), Category("Appearance")]
 #pragma warning restore DX0013
@@ -150,6 +172,22 @@
 	#endregion
 }
 namespace DevExpress.Web.Bootstrap {
+	#region BootstrapSchedulerScrollAreaHeightMode
+	/// <summary>
+	/// Lists the ways in which the Bootstrap Day View applies its ScrollAreaHeight.
+	/// </summary>
+	public enum BootstrapSchedulerScrollAreaHeightMode {
+		/// <summary>
+		/// The scroll area always has the specified height, even if its content is shorter.
+		/// </summary>
+		Fixed,
+		/// <summary>
+		/// The scroll area is as tall as its content, up to the specified height, and scrolls
+		/// beyond it. A height of zero means that there is no limit.
+		/// </summary>
+		Maximum
+	}
+	#endregion
 	#region BootstrapSchedulerDayViewAppointmentDisplayOptions
 	/// <summary>
 	/// Appointment options for Bootstrap day-based views. Shadows are always reported off and
@@ -219,7 +257,21 @@
 		protected override string GetCssClassPrefix() {
 			return "dxbs-sc";
 		}
+		/// <summary>
+		/// WebControl has no typed property for this style attribute, so it is written by name.
+		/// </summary>
+		const string MaxHeightStyleName = "max-height";
 		public BootstrapSchedulerDayViewWebRenderer(DayView view, ISchedulerWebViewInfoBase viewInfo) : base(view, viewInfo) { }
+		/// <summary>
+		/// The full week and work week views share this renderer but do not have the setting, so any
+		/// view other than BootstrapDayView gets a fixed height.
+		/// </summary>
+		protected virtual BootstrapSchedulerScrollAreaHeightMode ScrollAreaHeightMode {
+			get {
+				BootstrapDayView dayView = View as BootstrapDayView;
+				return dayView != null ? dayView.ScrollAreaHeightMode : BootstrapSchedulerScrollAreaHeightMode.Fixed;
+			}
+		}
 		/// <summary>
 		/// The main table is built the same way as every other table, so it also gets the Bootstrap
 		/// table marker.
@@ -244,11 +296,32 @@
 		}
 		public override void ApplyStyles() { }
 		protected override void PrepareScrollContainer(WebControl container, Unit height) {
-			// An empty height leaves the container's height unset. The scroll class name from the
-			// render service is appended either way.
+			// The scroll class name from the render service is appended in both modes, whether or
+			// not a height is applied.
+			if(ScrollAreaHeightMode == BootstrapSchedulerScrollAreaHeightMode.Maximum)
+				ApplyMaximumScrollHeight(container, height);
+			else
+				ApplyFixedScrollHeight(container, height);
+			RenderUtils.AppendDefaultDXClassName(container, View.Control.Services.RenderService.GetViewScrollCssClassName());
+		}
+		/// <summary>
+		/// Gives the container exactly the specified height. An empty height leaves the container's
+		/// height unset.
+		/// </summary>
+		void ApplyFixedScrollHeight(WebControl container, Unit height) {
 			if(!height.IsEmpty)
 				container.Height = height;
-			RenderUtils.AppendDefaultDXClassName(container, View.Control.Services.RenderService.GetViewScrollCssClassName());
+		}
+		/// <summary>
+		/// Lets the container follow its content up to the specified height.
+		/// </summary>
+		void ApplyMaximumScrollHeight(WebControl container, Unit height) {
+			// The value of an empty unit is 0, so empty, zero and negative heights all set no limit.
+			// A zero limit would hide the whole area.
+			if(height.Value <= 0)
+				return;
+			// The invariant culture keeps the decimal point that CSS needs, for example in 12.5%.
+			container.Style[MaxHeightStyleName] = height.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 	#endregion
